The abnormity cancellation popup lets the user press Submit at any time. With an empty or whitespace-only reason, the record is still sent to the service and cancelled with a blank explanation. Nothing stops a second press while the first request is still pending, either, so the same cancellation can go out twice. Submit should only be available once a non-blank reason has been typed, and it should stay unavailable while a cancellation is in progress. If that request fails or the service errors out, it should become available again so the user can retry.

Today the constructor copies the record's fields into the text blocks and fills tbxErrReason with the stored reason. It wires the two buttons and collapses btnCancel. btnSubmit is never enabled or disabled after that. btnSubmit_Click builds a service-side PatrolAbnormity with the record's ID and `this.tbxErrReason.Text.Trim()`, creates a client and calls ManageAbnormityAsync. It does this unconditionally. A blank reason therefore reaches the service as an empty string, and every extra click starts another asynchronous call with its own completion handler.

The completion handler closes the popup on success. On failure it only shows a message, and the catch does the same. So after a failure the user stays in the popup and should be able to correct the reason and try again. Whatever locks Submit during a call must be undone on those paths.

I could validate inside btnSubmit_Click and pop a message when the reason is empty. That still lets the user press a button that cannot do anything, and it does nothing about double submission. Driving btnSubmit.IsEnabled from one place covers both needs. That place is a small UpdateSubmitState method combining "reason is non-blank after trimming" and "no request is in flight". The button then reflects what is possible, and the click handler never fires in a state where it should not send.

I add a private isSubmitting flag next to isReadOnly. In the constructor, after the reason text has been assigned, I subscribe to tbxErrReason.TextChanged and call UpdateSubmitState once. That explicit call matters, because the initial Text assignment happens before the subscription. A record that already carries a reason therefore opens with Submit enabled, and one without a reason opens with it disabled. TextChangedEventHandler lives in System.Windows.Controls, which is already imported, so no new using is needed.

In btnSubmit_Click I set isSubmitting and refresh the state right after filling ErrReason, before the async call. The request, the trimmed reason and the service URL stay exactly as they are. In the completion handler I add a finally block that clears isSubmitting and refreshes the state. The success message, the failure message and the service-error message are unchanged. On success the popup is closed and the list is reloaded. Re-enabling a button on a closed popup is harmless, and a finally covers the else branch, the catch and an exception from Close in one spot.

The edge cases are mostly about whitespace and the pending window. UpdateSubmitState uses the same Trim as the submit path, so what enables the button is exactly what would be sent. The existing code already calls Text.Trim() on the text box, so I rely on the same assumption that Text is not null there. Silverlight probably turns a null assignment from a record without a reason into an empty string, but that is worth checking. Typing while a request is pending keeps the button disabled, because isSubmitting wins over the text check. isReadOnly stays unused as before. The only caller passes true and expects the popup to work as a cancellation form, so I leave it alone.

Two examples. For a record whose ErrReason is "   ", today the popup opens with Submit enabled, and pressing it sends ID plus ErrReason "". With the new lines the button starts disabled. Typing "设备故障" enables it, and pressing it disables it until the service answers. If the answer is not ErrorMsg.Success, "异常取消失败！" appears and the button is enabled again with the text still there. For a record whose ErrReason is "巡检人员请假", Submit is enabled immediately, and a double click sends only one request.

A test should open the popup with an empty reason and assert that Submit is disabled. It should then set a non-blank reason and assert that Submit is enabled. It should also simulate a click and assert that Submit stays disabled until a completion arrives, and that a failed completion re-enables it. Any existing test that presses Submit with an empty reason would now find the button disabled. That is the intended difference and should be checked against the screen tests that open AbnormityDetail.

@@ -20,6 +20,10 @@
       /// </summary>
       private PatrolAbnormity abnormity;
       private bool isReadOnly;
+      /// <summary>
+      /// Set while a cancellation request is pending, so Submit cannot be pressed again.
+      /// </summary>
+      private bool isSubmitting;
       /// <summary>
       /// List that opened this popup, reloaded after a successful cancellation.
       /// </summary>
@@ -46,6 +50,19 @@
           btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
           btnSubmit.Click += new RoutedEventHandler(btnSubmit_Click);
           btnCancel.Visibility = Visibility.Collapsed;
+          // 未填写原因时不允许提交
+          tbxErrReason.TextChanged += new TextChangedEventHandler(tbxErrReason_TextChanged);
+          UpdateSubmitState();
+      }
+
+      /// <summary>
+      /// 原因改变
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void tbxErrReason_TextChanged(object sender, TextChangedEventArgs e)
+      {
+          UpdateSubmitState();
       }
 
       /// <summary>
@@ -60,6 +77,8 @@
           PatrolServices.PatrolAbnormity serverAbnormity = new PatrolServices.PatrolAbnormity();
           serverAbnormity.ID = this.abnormity.ID;
           serverAbnormity.ErrReason = this.tbxErrReason.Text.Trim();
+          isSubmitting = true;
+          UpdateSubmitState();
           PatrolServiceClient patrolServiceClient = WcfServiceClientFactory<PatrolServiceClient, IPatrolService>.CreateServiceClient(new System.Uri(SessionManage.Session.PatrolServerURL + "/PatrolService.svc"));
           patrolServiceClient.ManageAbnormityAsync(serverAbnormity);
           patrolServiceClient.ManageAbnormityCompleted += new System.EventHandler<ManageAbnormityCompletedEventArgs>(patrolService_ManageAbnormityCompleted);
@@ -91,6 +110,12 @@
           {
               C1.Silverlight.C1MessageBox.Show("服务发生异常，请检查服务配置！");
           }
+          finally
+          {
+              // 请求结束后允许再次提交（失败时可修改原因后重试）
+              isSubmitting = false;
+              UpdateSubmitState();
+          }
       }
 
       /// <summary>
@@ -102,5 +127,13 @@
       {
           (this.Tag as GDev.PopupBox.BoxPage).Close();
       }
+
+      /// <summary>
+      /// 根据是否填写原因及是否正在提交，刷新提交按钮的可用状态
+      /// </summary>
+      private void UpdateSubmitState()
+      {
+          btnSubmit.IsEnabled = !isSubmitting && tbxErrReason.Text.Trim().Length > 0;
+      }
   }
 }
